The compact Grasshopper capability summary writes every library and component sample with the same seven keys, even when most of them are empty for that kind of item. A library sample, for example, probably has no category or subcategory, yet each one still carries those keys as nulls. That inflates a payload meant to be compact and is measured for size before it goes into a prompt. Callers should be able to ask for sample items that carry only the fields that have a value. Today's output must stay exactly the same unless a caller asks for this.

The converter builds a flat JObject of scalar fields and three arrays. Two of the arrays, "libraries" and "components", come from ToJArray, which turns each GrasshopperCapabilitySummaryItem into an object with change_kind, name, library_name, category, subcategory, source_kind and is_user_object. Its own doc comment says every item gets those seven keys "whichever of them its builder filled". So a key the builder left unset is written as a JSON null rather than left out.

That is the gap. The two sample lists share one item shape, so each kind carries fields that only make sense for the other. A library sample probably has no library_name, category or subcategory, and a component sample may lack some as well. Each such field costs a key and a null in a document whose name says compact. One caller computes the length of this object, and the prompt decorator sends it on, so size clearly matters. Dropping empty keys from the items is the most direct saving that does not lose information.

Take a library sample with ChangeKind "added", Name "MeshTools", LibraryName, Category and Subcategory null, SourceKind "gha" and IsUserObject false. Under the present lines it becomes an object with seven keys, three of them null. With the option on, it becomes {"change_kind":"added","name":"MeshTools","source_kind":"gha","is_user_object":false}. is_user_object stays because false is a value and not a null. An empty string Name would stay for the same reason. Only real nulls go.

Existing callers call ToJObject(summary) with one argument, and their output must not change. So I keep that signature and have it forward to a new two-argument overload with omitNullItemFields set to false. The null check with nameof(summary) moves into the overload, so passing null still throws an ArgumentNullException naming "summary", exactly as before. A default parameter value on the existing method would also work for source callers. But it changes the method's binary signature, and two explicit overloads keep both shapes obvious.

The option is deliberately narrow. It applies to the sample items only. The top-level keys stay, including previous_index_fingerprint, which is probably null on an initial snapshot. Consumers may rely on every top-level key being present, and the header comment promises that every array key is always present. Those are a handful of keys, not one per item. The installed-library entries are left as they are too. Their doc comment says the builder has already replaced their null fields, so filtering them would do nothing but add a pass. I update the file header and the ToJArray comment so they no longer claim that every item always carries all seven keys.

For the filtering, I considered writing each key conditionally inside the object initializer. That would turn seven tidy assignments into seven if-blocks and split the item shape across two code paths. Building the JObject exactly as today and then stripping null-valued properties keeps one definition of the item shape. It is also correct for any key added later. The strip happens in a small private helper that ToJArray calls only when the flag is set, so the default path builds the same objects in the same order as now.

The null test needs care. Assigning a null string through Newtonsoft's implicit conversion yields a JValue whose Value is null. Depending on the library version, its Type may report String rather than Null. So the helper removes a property if its Type is JTokenType.Null or if it is a JValue whose Value is null. Removing properties while enumerating entry.Properties() would fail, so the helper copies them into a List<JProperty> first and calls Remove on each match. List is already available through System.Collections.Generic, and JValue, JProperty and JTokenType come from Newtonsoft.Json.Linq, which the file already imports. No new using is needed.

Several edge cases are worth covering. An item whose fields are all null except is_user_object ends up with just that one key, which is fine. With the option on, the arrays themselves are never removed, and a null Libraries or Components list still yields an empty array, because the early return in ToJArray sits before any filtering. Key order within an item stays the same, since removal does not reorder the remaining properties. The truncation flags and counts are untouched, so a reader can still tell how many changes were left out.

The change touches the header comment, the public entry point with its new overload, the two ToJArray calls that now pass the flag, the ToJArray signature and doc, and the loop body plus the new helper. The callers that use the one-argument form need no change. A caller that wants the smaller output opts in by passing true, most likely the place that measures length, but that decision belongs to a later step.

A test should pin down several things. ToJObject(summary) and ToJObject(summary, false) produce identical JSON, with all seven keys on every item and nulls included. With true, an item carrying null LibraryName, Category and Subcategory has exactly the four remaining keys, in their original order. A false is_user_object and an empty-string name survive. Top-level fingerprint nulls and installed_libraries entries are unchanged either way. A null summary still throws ArgumentNullException with parameter name "summary" through both overloads.

@@ -2,7 +2,8 @@
  * Converts a compact summary into a Newtonsoft JObject with snake_case keys. Scalar fields are
  * copied directly. The two change-sample lists and the installed-library list are turned into
  * arrays of objects by two helpers. A null list becomes an empty array, so every array key is
- * always present in the output.
+ * always present in the output. Callers that want a smaller payload can ask for null-valued keys
+ * to be left out of the change-sample items; top-level keys are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public static class GrasshopperCapabilityCompactSummaryJson
     {
         public static JObject ToJObject(GrasshopperCapabilityCompactSummary summary)
+        {
+            return ToJObject(summary, omitNullItemFields: false);
+        }
+
+        /// <summary>
+        /// Converts the summary like the single-argument overload. When omitNullItemFields is true,
+        /// keys whose value is null are left out of each library and component sample item, so an
+        /// item carries only the fields its builder filled. Top-level keys and the installed-library
+        /// entries are written in full either way.
+        /// </summary>
+        public static JObject ToJObject(GrasshopperCapabilityCompactSummary summary, bool omitNullItemFields)
         {
             if (summary == null)
             {
@@ -45,8 +57,8 @@
                 ["max_items_per_change_kind"] = summary.MaxItemsPerChangeKind,
                 ["libraries_truncated"] = summary.LibrariesTruncated,
                 ["components_truncated"] = summary.ComponentsTruncated,
-                ["libraries"] = ToJArray(summary.Libraries),
-                ["components"] = ToJArray(summary.Components),
+                ["libraries"] = ToJArray(summary.Libraries, omitNullItemFields),
+                ["components"] = ToJArray(summary.Components, omitNullItemFields),
                 ["installed_libraries"] = ToInstalledLibrariesJArray(summary.InstalledLibraries)
             };
         }
@@ -80,9 +92,10 @@
 
         /// <summary>
         /// Library and component samples share this one item shape. Each item is written with the
-        /// same seven keys, whichever of them its builder filled.
+        /// same seven keys, whichever of them its builder filled, unless omitNullFields is true;
+        /// then keys whose value is null are dropped from that item.
         /// </summary>
-        private static JArray ToJArray(IEnumerable<GrasshopperCapabilitySummaryItem>? items)
+        private static JArray ToJArray(IEnumerable<GrasshopperCapabilitySummaryItem>? items, bool omitNullFields)
         {
             JArray array = new JArray();
             if (items == null)
@@ -92,7 +105,7 @@
 
             foreach (GrasshopperCapabilitySummaryItem item in items)
             {
-                array.Add(new JObject
+                JObject entry = new JObject
                 {
                     ["change_kind"] = item.ChangeKind,
                     ["name"] = item.Name,
@@ -101,11 +114,36 @@
                     ["subcategory"] = item.Subcategory,
                     ["source_kind"] = item.SourceKind,
                     ["is_user_object"] = item.IsUserObject
-                });
+                };
+
+                if (omitNullFields)
+                {
+                    RemoveNullValuedProperties(entry);
+                }
+
+                array.Add(entry);
             }
 
             return array;
         }
+
+        /// <summary>
+        /// Removes every property whose value is null, keeping the remaining keys in their order.
+        /// A null string may be stored as a JValue typed String with a null value, so both forms
+        /// count as null.
+        /// </summary>
+        private static void RemoveNullValuedProperties(JObject entry)
+        {
+            List<JProperty> properties = new List<JProperty>(entry.Properties());
+            foreach (JProperty property in properties)
+            {
+                if (property.Value.Type == JTokenType.Null
+                    || (property.Value is JValue value && value.Value == null))
+                {
+                    property.Remove();
+                }
+            }
+        }
     }
 
 }
